The depth observation parser is harder to follow than its small job warrants. The message layout is assembled through a temporary collection away from the field that holds it, decoding threads a success flag through every step, the slot for the fixed tag is a bare number unconnected to the layout, and unsubscribing is guarded for no benefit. Simplify the class so that the layout can be read in one place and the decode path reads straight through. Return values, parameter contents, the tag text and when subscribers are notified must all stay exactly as they are.

The job of this class is small: cut a depth observation into five fields, put each into the matching entry of `tp.ParamList`, add a fixed tag and notify subscribers. The present code does that correctly, as far as I can read it. The trouble is the amount of bookkeeping wrapped around it, which makes a reader check several things that turn out not to matter.

The layout is the first example. A static constructor builds a `List` of tuples in a local called `packFormat`, then converts it with `ToArray` into `s_pack`, which is declared separately underneath. The list never grows conditionally and nothing else touches it, so the intermediate collection does no work. The description of the layout also sits on the constructor and not on the table it describes. An array initializer on `s_pack` itself puts the description, the declaration and the five entries together.

Dropping the static constructor changes when the runtime may initialise the type, since a class without one can be initialised somewhat more loosely. That is harmless here: the initializer only creates constant tuples and has no side effects that anyone could observe. The array is still filled before the first access to `s_pack`. With the list gone, the `System.Collections.Generic` import has no purpose left in this class, because the byte parts in `Decode` are held in `var` locals.

The second example is `bOK` in `Decode`. It starts as true, is tested in the loop condition, is cleared in an `else`, is tested again before the tag is written, is cleared once more in the `catch` and is finally returned. Every one of those uses expresses a single idea: a missing field or an exception means the result is false. Returning false at the point of failure says this directly, and the code after the loop then needs no condition, because it is only reached when all the fields were read.

Take a telegram of 10 bytes. The time tag at offset 0 with length 6 and the reject field at offset 6 with length 2 both fit, so entries 0 and 1 are filled. The third field needs bytes 8 to 11, and going by the existing comment about short telegrams, `ByteArrayToList` hands back null there. Today that clears `bOK`, the loop condition ends the loop, the tag block is skipped and the method returns false. With an early return the same two entries are filled, the tag is not written, nobody is notified and the result is false again.

That partial fill deserves care. It would be tempting to check the full length of 17 bytes up front and reject short telegrams before touching `tp`, but then entries 0 and 1 would no longer be set in the case above. Something downstream may or may not look at them after a failure; a simplification is no place to find out. I keep the per-field check and let the comment state that the earlier fields stay set.

For a full 17-byte telegram, the five fields land in entries 0 to 4 and the tag `obStPDEPTH` goes into entry 5. The 5 is simply the number of layout entries, yet nothing ties the two together. Writing to `tp.ParamList[s_pack.Length]` gives the same index, since the table has five tuples, and shows why the tag sits there. After that, `SetAllTrue` and `FireDecodeEventHandler` run in the same order and the method returns true.

The `try` has to keep covering the tag, `SetAllTrue` and the notification as well as the loop. An exception thrown by a subscriber is swallowed today and turns the result into false, so moving the notification outside would let it escape to the caller. `ParseBytes` assigns the result of `Decode` straight to its own return variable, so the boolean has to mean the same in every case. With a return at the end of the `try` and one in the `catch`, every path yields a value and nothing is needed after them.

The last piece is the null check in `UnsubscribeFromDecodeData`. Removing a handler from an event with no subscribers is already a no-op in C#, so the guard protects against nothing, and a plain `-=` gives the same outcome for an empty event, for a handler that was never added and for one that was. The public subscribe and unsubscribe signatures do not change, so the forms that pass their handlers in are unaffected.

I also consider replacing the `Tuple` entries with a small named type, so that `Item1` to `Item3` would read better. That adds a declaration for the sake of three uses inside one loop, so a sentence in the table's description explaining the order of offset, length and type name is enough. Tests should pin down a complete 17-byte message with its tag in entry 5 and one notification, a 10-byte message with two entries set and no notification, and a throwing subscriber that yields false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Ixmebex.A5Wrapper;
 
@@ -23,10 +22,7 @@
         /// <param name="ev"></param>
         public static void UnsubscribeFromDecodeData(MessageParserDecodedDelegate ev)
         {
-            if (DecodeEventHandler != null)
-            {
-                DecodeEventHandler -= ev;
-            }
+            DecodeEventHandler -= ev;
         }
         protected void FireDecodeEventHandler(TelegramParser tp, TelegramWrapper tw)
         {
@@ -37,60 +33,50 @@
         /// <summary>
         /// The layout is a time tag, a uint16 reject field, a float32 Mahalanobis-style value, a
         /// one-byte depth type and a float32 residual, 17 bytes in total.
+        /// Each entry holds the offset, the length and the type name of one field.
         /// </summary>
-        static ObservationStatusMessageBin_DepthParser()
+        private static readonly Tuple<int, int, string>[] s_pack =
         {
-            var packFormat = new List<Tuple<int, int, string>>()
-            {
-                new Tuple<int, int, string>(00, 6, "uint48"),
-                new Tuple<int, int, string>(06, 2, "uint16"),
-                new Tuple<int, int, string>(08, 4, "float32"),
-                new Tuple<int, int, string>(12, 1, "uint8"),
-                new Tuple<int, int, string>(13, 4, "float32")
-            };
-
-            s_pack = packFormat.ToArray();
-        }
-
-        private static readonly Tuple<int, int, string>[] s_pack;
+            Tuple.Create(00, 6, "uint48"),
+            Tuple.Create(06, 2, "uint16"),
+            Tuple.Create(08, 4, "float32"),
+            Tuple.Create(12, 1, "uint8"),
+            Tuple.Create(13, 4, "float32")
+        };
 
         public bool Decode(ref TelegramWrapper tw, ref TelegramParser tp)
         {
             byte[] msg = tw.m_data;
-            bool bOK = true;
 
             try
             {
-                // The loop stops at the first field the telegram is too short for.
-                for (int nIndex = 0; (nIndex < s_pack.Length) && bOK; nIndex++)
+                // Decoding ends at the first field the telegram is too short for; the fields
+                // before it stay set.
+                for (int nIndex = 0; nIndex < s_pack.Length; nIndex++)
                 {
                     var item = s_pack[nIndex];
                     var lMsgPart = msg.ByteArrayToList(item.Item1, item.Item2);
-                    if (lMsgPart != null)
+                    if (lMsgPart == null)
                     {
-                        tp.ParamList[nIndex].m_sValue = lMsgPart.DecodeHelper(item.Item3);
-                        tp.ParamList[nIndex].m_byValue = lMsgPart;
-                        tp.ParamList[nIndex].m_bSet = true;
+                        return false;
                     }
-                    else
-                    {
-                        bOK = false;
-                    }
+
+                    tp.ParamList[nIndex].m_sValue = lMsgPart.DecodeHelper(item.Item3);
+                    tp.ParamList[nIndex].m_byValue = lMsgPart;
+                    tp.ParamList[nIndex].m_bSet = true;
                 }
-                if (bOK)
-                {
-                    // The fixed tag lets subscribers tell this observation apart, since all
-                    // observation parsers share the parameter names.
-                    tp.ParamList[5].m_sValue = "obStPDEPTH";
-                    UtilFunctions.SetAllTrue(tp);
-                    FireDecodeEventHandler(tp, tw);
-                }
+
+                // The fixed tag follows the decoded fields. It lets subscribers tell this
+                // observation apart, since all observation parsers share the parameter names.
+                tp.ParamList[s_pack.Length].m_sValue = "obStPDEPTH";
+                UtilFunctions.SetAllTrue(tp);
+                FireDecodeEventHandler(tp, tw);
+                return true;
             }
             catch
             {
-                bOK = false;
+                return false;
             }
-            return bOK;
         }
 
         /// <summary>
